The tiling test never actually tiles. Setting the tile size on an element of the terrain's prototype array does not reach the terrain, so the layer stays at one 100 × 100 tile and repeat sampling goes untested. The retile should take effect, and the test should prove that it did.

The tiling test builds the hill with one two-row texture. It then writes `_terrain.terrainData.splatPrototypes[0].tileSize = new Vector2(100, 25)`. Unity's `splatPrototypes` getter hands back a fresh array of copied prototypes. Changing an element of that array leaves the terrain data untouched. The layer keeps the 100 × 100 tile that `Hill` gave it, and the texture covers the terrain exactly once.

The colour check does not catch this. With the 25-unit tile, the centroid at z ≈ 33.3 is 1.332 tiles in, so v = 0.332. With the untouched 100-unit tile, it is 0.333 tiles in, so v = 0.333. The blend fractions are 0.164 and about 0.166, and these probably fall within `AssertColor`'s tolerance. The texture's wrap mode is checked, but nothing checks that the sample crossed a tile border. So the test passes while repetition never happens.

The fix is to read the array, change the element, and assign the whole array back, the same way the untextured test already assigns `splatPrototypes` as a whole. I put this in a small static helper next to `Hill`, called `Retile`. Its comment explains the copy behaviour, so the next test that adjusts a layer does not repeat the mistake. I considered giving `Hill` a tile-size parameter instead. But `Hill` takes `params Texture2D[]`, and a leading parameter would change every existing call. The helper keeps those calls as they are and changes only the first layer, which is all this test needs.

The colour alone cannot tell the two tilings apart. So after retiling, the test also asserts that the terrain reports a tile size of (100, 25) for its first layer, read back through a fresh `splatPrototypes` call. The values are exact, so plain equality on `Vector2` is safe. Before the fix that assertion would see (100, 100). After it, the terrain reports (100, 25), and the existing expectation of `Color.Lerp(Red, Blue, 0.164f)` and the repeat wrap mode hold for the tiled case the comments describe.

@@ -46,6 +46,14 @@
         return _terrain;
     }
 
+    // The terrain hands out copies of its prototypes, so a changed tile size only reaches the
+    // terrain once the whole array is assigned back.
+    static void Retile(Terrain terrain, Vector2 tileSize) {
+        SplatPrototype[] _layers = terrain.terrainData.splatPrototypes;
+        _layers[0].tileSize = tileSize;
+        terrain.terrainData.splatPrototypes = _layers;
+    }
+
     static FlatTerrainOptions Options(int chunks, int vertices) {
         FlatTerrainOptions _o = new FlatTerrainOptions();
         _o.chunkCountHorizontal = _o.chunkCountVertical = chunks;
@@ -154,7 +162,10 @@
         _tiles.Apply();
         Terrain _terrain = Hill(_tiles);
         // A tile 25 long on z repeats the texture four times over the 100-unit terrain.
-        _terrain.terrainData.splatPrototypes[0].tileSize = new Vector2(100, 25);
+        Retile(_terrain, new Vector2(100, 25));
+        // A single tile would sample almost the same colour at this centroid, so check that the
+        // retiled layer really reached the terrain.
+        Assert.Equal(new Vector2(100, 25), _terrain.terrainData.splatPrototypes[0].tileSize);
         INFO[] _info;
         string[] _full;
 
